In the corporate tax and local tax groups the menu should offer one of two alternative sets of forms. Today, if a single form entry is missing from the toolbar or the report tree, the switch stops there without a word. Later entries keep whatever state they had, so the user can see both sets, or a tool without its tree node. Make every entry that does exist follow the rule, whichever others are absent, even if that leaves the chosen set short or empty. Which set is chosen, and the result for a complete menu, must not change.

The switching code for the two tax groups is a long run of direct assignments. For corporate tax each branch holds eight of them: a tool and a tree node for each of H01011, H01012, H01021 and H01022. For local tax each branch holds four, covering C10000 and C10001. Every assignment goes through a string indexer on Tools or Nodes, and every one depends on the one before it having succeeded.

That dependence is the root of the problem. The comment at the top of the try block says it plainly: a key not found in Tools or Nodes raises an exception, which is discarded and ends the remaining settings. So one absent entry does not merely go unset itself. It cancels everything written after it, and nothing tells the user or the developer that the rule was applied only in part.

Take the corporate tax group with K01000_T_1_1_19 equal to 0, and suppose H01012_HOJIN is not in the toolbar. The present lines make the H01011 tool and node visible, then fail on the H01012 tool. The four assignments that hide H01021 and H01022 never run. If those entries were visible when the method reached this point, the user is offered H01011 alongside the two forms that should have been replaced, which is exactly the mixture the rule exists to prevent.

The local tax group shows the other face of it. With CKYOTU_T_3_1_2 equal to 0 and K01000_T_1_1_40 equal to 0, the else branch applies. If the C10000_TIHOU node is missing from the tree while its tool exists, the tool is hidden, the node lookup fails, and neither the tool nor the node of C10001 is touched. If those were hidden beforehand, the user is left without the form the rule has just selected.

What I want is for each entry to stand on its own. I put the work for one entry into a small private method, SetEntryVisible, which asks Tools whether the key exists before setting the tool, and separately asks the tree whether the parent and then the child exist before setting the node. A missing tool therefore does not stop its node, and a missing node does not stop the next entry. Exists is an ordinary member of these keyed Infragistics collections, so no new import is needed.

On top of that sits SetAlternativeEntries, which takes the parent key, a flag and two arrays of keys. It gives the first array the flag and the second array its negation. The present branches are mirror images of each other, with the same keys in the same order and every true and false swapped, so a single boolean captures all that differs between them. Keeping the branches and wrapping each line in its own check would be possible, but it would double an already long block and leave two copies to keep consistent by hand.

I also consider a try and catch around each assignment, since the method already discards exceptions. I decide against it. An absent key is an expected condition here, and a catch that wide would also hide a genuine failure in a setter at the level of a single entry. An explicit existence check says what is being tolerated and nothing more. The outer catch stays as it is, so a failure to read a value from the data manager is still swallowed, just as before.

The keys move into four static arrays near the top of the class, written out in full, such as H01011_HOJIN, not assembled from an id and the group name. That keeps them searchable as whole strings, which matters for keys that probably have to match menu data elsewhere. It also makes the pairing of the two sets visible at a glance, and a further entry in either set becomes one more string in an array instead of four more assignments.

The conditions themselves must not move by a hair. The corporate tax expression keeps its shape: zero in K01000_T_1_1_19, or one together with a one in either K01000_T_1_1_42 or K01000_T_1_1_43. The local tax expression remains non-zero CKYOTU_T_3_1_2 or K01000_T_1_1_40 equal to one. I only store each result in a boolean before passing it on, so the short-circuit order in which the values are read stays the same, and the comments above the conditions remain true.

Running the first example through the new lines, useH0101 is true. H01011 is shown in both controls, the absent H01012 tool is skipped while its node, if there is one, is still shown, and H01021 and H01022 are hidden in both places. In the second example useC10000 is false: the C10000 tool is hidden, its missing node is passed over, and C10001 becomes visible in the toolbar and the tree wherever it exists.

One consequence deserves to be stated openly. When the chosen corporate set is H01011 and H01012 and neither exists, the present code fails on its first lookup and leaves H01021 and H01022 as they were. The new code hides them, so that group can end up offering none of the four. I accept this because the rule says the other set does not apply, and leaving it on view invites the user to fill in the wrong form. The present else branch already behaves this way, since it hides first and only then tries to show.

For a complete menu the final state is identical. The order of assignments does not change either, even when the second set is chosen for corporate or local tax: the first set is still handled first, but now through a loop, and each tool is still followed by its own node. LoadMenuEx is called after a K01000 change and from the tool click handling, and neither call needs to alter, because no existing signature changes and both new methods are private.

Two comments need attention as well. The file header says each tool and its node are kept in step; I extend it to say that an entry missing from either control is passed over. The comment inside the try names a missing key as the typical cause of an early end, which stops being true for the two tax groups, so I reword it around an unreadable value and limit the new promise to those groups, since other statements in the block may still look up a key directly.

A test should pin down both the rule and its independence. With all entries present, K01000_T_1_1_19 at 0, at 1 with one flag set, at 1 with neither, and at 2 should give first, first, second and second set. Then, with one tool removed, and separately with one node removed, the remaining entries should still land in the state the rule gives them. The case where the parent node itself is absent is worth including too, because the tools should still switch. How easily a test can remove entries after the base call has built them still has to be checked.

@@ -2,8 +2,9 @@
  * Adjusts which form entries appear in the main form's toolbar and report tree, based on values
  * held in the data manager. SetMenuList lets the base class build a menu group first. Then, for
  * the corporate tax, local tax and electronic filing groups, it shows one of two alternative sets
- * of entries and hides the other. Each toolbar tool and its tree node are kept in step. LoadMenuEx
- * rebuilds only the groups whose flags are set, inside a single update batch on both controls.
+ * of entries and hides the other. Each toolbar tool and its tree node are kept in step, and an
+ * entry missing from either control is passed over without affecting the rest. LoadMenuEx rebuilds
+ * only the groups whose flags are set, inside a single update batch on both controls.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +27,18 @@
     /// </summary>
 	public partial class FormMain : FormMainBase
 	{
+		#region フィールド
+
+        // 法人税の切替対象キー（どちらか一方の組だけを表示する）
+        private static readonly string[] _hojinH0101Keys = { "H01011_HOJIN", "H01012_HOJIN" };
+        private static readonly string[] _hojinH0102Keys = { "H01021_HOJIN", "H01022_HOJIN" };
+
+        // 地方税の切替対象キー（どちらか一方の組だけを表示する）
+        private static readonly string[] _tihouC10000Keys = { "C10000_TIHOU" };
+        private static readonly string[] _tihouC10001Keys = { "C10001_TIHOU" };
+
+		#endregion
+
 		#region メソッド
 
         /// <summary>
@@ -40,9 +53,10 @@
             // caller.
             base.SetMenuList(kubun_, ParentKey_);
 
-            // Any exception inside this block, such as a key not found in Tools or Nodes, is
-            // discarded and ends the remaining settings, leaving the entries already set as they
-            // are.
+            // Any exception inside this block, such as a value that cannot be read from the data
+            // manager, is discarded and ends the remaining settings, leaving the entries already
+            // set as they are. In the corporate and local tax groups a missing tool or tree node
+            // does not raise one, because SetEntryVisible passes over it.
             try
             {
                 // When X_SHINKOKUKBNkubunCD equals 27, neither the corporate nor the local tax
@@ -54,50 +68,16 @@
                         // H01011 and H01012 are shown when K01000_T_1_1_19 is 0, or when it is 1
                         // and either K01000_T_1_1_42 or K01000_T_1_1_43 is 1. Any other case, for
                         // example 2, or 1 with both flags 0, shows H01021 and H01022 instead.
-                        if (_dataManager["K01000_T_1_1_19"].C == 0m || (_dataManager["K01000_T_1_1_19"].C == 1m && (_dataManager["K01000_T_1_1_42"].C == 1m || _dataManager["K01000_T_1_1_43"].C == 1m)))
-                        {
-                            // Each tool is set together with the tree node of the same key, so the
-                            // toolbar and the tree show the same pair.
-                            this.Toolbars.Tools["H01011_HOJIN"].SharedProps.Visible = true;
-                            this.TreeTyohyo.Nodes["法人税"].Nodes["H01011_HOJIN"].Visible = true;
-                            this.Toolbars.Tools["H01012_HOJIN"].SharedProps.Visible = true;
-                            this.TreeTyohyo.Nodes["法人税"].Nodes["H01012_HOJIN"].Visible = true;
-                            this.Toolbars.Tools["H01021_HOJIN"].SharedProps.Visible = false;
-                            this.TreeTyohyo.Nodes["法人税"].Nodes["H01021_HOJIN"].Visible = false;
-                            this.Toolbars.Tools["H01022_HOJIN"].SharedProps.Visible = false;
-                            this.TreeTyohyo.Nodes["法人税"].Nodes["H01022_HOJIN"].Visible = false;
-                        }
-                        else
-                        {
-                            this.Toolbars.Tools["H01011_HOJIN"].SharedProps.Visible = false;
-                            this.TreeTyohyo.Nodes["法人税"].Nodes["H01011_HOJIN"].Visible = false;
-                            this.Toolbars.Tools["H01012_HOJIN"].SharedProps.Visible = false;
-                            this.TreeTyohyo.Nodes["法人税"].Nodes["H01012_HOJIN"].Visible = false;
-                            this.Toolbars.Tools["H01021_HOJIN"].SharedProps.Visible = true;
-                            this.TreeTyohyo.Nodes["法人税"].Nodes["H01021_HOJIN"].Visible = true;
-                            this.Toolbars.Tools["H01022_HOJIN"].SharedProps.Visible = true;
-                            this.TreeTyohyo.Nodes["法人税"].Nodes["H01022_HOJIN"].Visible = true;
-                        }
+                        bool useH0101 = _dataManager["K01000_T_1_1_19"].C == 0m || (_dataManager["K01000_T_1_1_19"].C == 1m && (_dataManager["K01000_T_1_1_42"].C == 1m || _dataManager["K01000_T_1_1_43"].C == 1m));
+                        this.SetAlternativeEntries(ParentKey_, useH0101, _hojinH0101Keys, _hojinH0102Keys);
                     }
 
                     if (kubun_ == "TIHOU" && ParentKey_ == "地方税")
                     {
                         // C10000 is used when CKYOTU_T_3_1_2 is non-zero or K01000_T_1_1_40 is 1;
                         // otherwise C10001 takes its place.
-                        if (_dataManager["CKYOTU_T_3_1_2"].C != 0m || _dataManager["K01000_T_1_1_40"].C == 1m)
-                        {
-                            this.Toolbars.Tools["C10000_TIHOU"].SharedProps.Visible = true;
-                            this.TreeTyohyo.Nodes["地方税"].Nodes["C10000_TIHOU"].Visible = true;
-                            this.Toolbars.Tools["C10001_TIHOU"].SharedProps.Visible = false;
-                            this.TreeTyohyo.Nodes["地方税"].Nodes["C10001_TIHOU"].Visible = false;
-                        }
-                        else
-                        {
-                            this.Toolbars.Tools["C10000_TIHOU"].SharedProps.Visible = false;
-                            this.TreeTyohyo.Nodes["地方税"].Nodes["C10000_TIHOU"].Visible = false;
-                            this.Toolbars.Tools["C10001_TIHOU"].SharedProps.Visible = true;
-                            this.TreeTyohyo.Nodes["地方税"].Nodes["C10001_TIHOU"].Visible = true;
-                        }
+                        bool useC10000 = _dataManager["CKYOTU_T_3_1_2"].C != 0m || _dataManager["K01000_T_1_1_40"].C == 1m;
+                        this.SetAlternativeEntries(ParentKey_, useC10000, _tihouC10000Keys, _tihouC10001Keys);
                     }
                 }
 
@@ -118,6 +98,47 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 二組のメニューのうち一方を表示し、他方を非表示にする
+        /// </summary>
+        /// <param name="parentKey_">親メニューキー</param>
+        /// <param name="useFirst_">trueなら第一の組、falseなら第二の組を表示</param>
+        /// <param name="firstKeys_">第一の組のキー</param>
+        /// <param name="secondKeys_">第二の組のキー</param>
+        private void SetAlternativeEntries(string parentKey_, bool useFirst_, string[] firstKeys_, string[] secondKeys_)
+        {
+            foreach (string key in firstKeys_)
+            {
+                this.SetEntryVisible(parentKey_, key, useFirst_);
+            }
+
+            foreach (string key in secondKeys_)
+            {
+                this.SetEntryVisible(parentKey_, key, !useFirst_);
+            }
+        }
+
+        /// <summary>
+        /// ツールと同じキーのツリーノードの表示を揃えて設定する
+        /// </summary>
+        /// <param name="parentKey_">親メニューキー</param>
+        /// <param name="key_">メニューキー</param>
+        /// <param name="visible_">表示フラグ</param>
+        private void SetEntryVisible(string parentKey_, string key_, bool visible_)
+        {
+            // The tool and the node are checked separately, so the absence of one neither blocks
+            // the other nor stops the entries that follow.
+            if (this.Toolbars.Tools.Exists(key_))
+            {
+                this.Toolbars.Tools[key_].SharedProps.Visible = visible_;
+            }
+
+            if (this.TreeTyohyo.Nodes.Exists(parentKey_) && this.TreeTyohyo.Nodes[parentKey_].Nodes.Exists(key_))
+            {
+                this.TreeTyohyo.Nodes[parentKey_].Nodes[key_].Visible = visible_;
             }
         }
 
